The self-destruct countdown is fixed at ten seconds, plus one more second at 0 before the blast. Level designers can't shorten or lengthen it for a particular level. Changing `timeLeft` in the inspector doesn't help, because the press overwrites it with 9, 8, 7 and so on regardless. Each button should instead expose the number of seconds counted down and how long 0 is held before the explosion. Both values need to be editable in the inspector. A button left at its defaults must behave exactly as it does today: 10 down to 0, explosion 11 seconds after the press.

Right now the press handler turns on both screens and then runs ten hand-written pairs: a one-second wait followed by a literal assignment to `timeLeft`, from 9 down to 0. After that it waits one more second and activates `explossion` and `explossionDamage`. `Update` copies `timeLeft` into both `TextMesh` displays every frame. The only thing that picks the starting number is the constructor's `this.timeLeft = 10f`.

That is why the timing can't be configured. `timeLeft` is a public field, so a designer can change it in the inspector. If they set it to 5, the screens show 5 for the first second after the press. Then the coroutine assigns 9 and the display jumps up before counting down. The total length stays at 11 seconds whatever the field holds. The final one-second hold is also a literal.

I want two new serialized fields. `countdownSeconds` is an int defaulting to 10, and `finalDelay` is a float defaulting to 1. The coroutine then replaces the ten pairs with a loop. It first sets `timeLeft` to the start value, and while `timeLeft > 0` it waits one second and subtracts one. After the loop it waits `finalDelay` seconds and switches on the explosion objects as before.

I considered a different route: reuse `timeLeft` itself as the start value and just loop down from whatever it holds. That field is also the live display value, though, and it is a float. A designer entering 2.5 would see 2.5, 1.5, 0.5 and then -0.5, or the loop would need extra rounding. An int field makes "whole seconds" explicit, and it leaves `timeLeft` as what the existing comment says it is: the single value the coroutine changes and `Update` mirrors.

Assigning `timeLeft` at the press matters for another reason. The start value comes from `countdownSeconds`, not from whatever `timeLeft` was serialized with. The assignment runs in the same synchronous part of the coroutine as the `SetActive(true)` calls, before the first yield. So the first frame with the screens on already shows the chosen number. Before the press, `timeLeft` still starts at 10 from the constructor. The screens are probably hidden until then, so that value doesn't show.

On edge cases, a negative `countdownSeconds` would put a negative number on the screens. I clamp it with `Mathf.Max(0, …)`, so zero or below skips the loop entirely and the screens read 0 during the final hold. A `finalDelay` of 0 or less makes the last wait end almost at once. That is a reasonable way to say "explode the moment it reads 0". Because the loop subtracts whole ones from an integral start, `"" + this.timeLeft` keeps printing plain integers like "7", as the literal assignments do now. The `Pressed` guard stays untouched, so a second collision still starts nothing. The other code in the program that destroys this component or fills its GameObject fields through reflection uses none of the new fields, so it keeps working unchanged.

With the defaults, the old code shows 10 on press, then 9 at one second, down to 0 at ten seconds, and the explosion comes at eleven seconds. The new code assigns 10, then the loop runs ten times and stops when `timeLeft` reaches 0. The `finalDelay` wait of 1 then gives the same eleven seconds and the same ten display changes. With `countdownSeconds` at 3 and `finalDelay` at 0.5, the old code would still run the full 10-to-0 sequence. The new code shows 3, 2, 1, 0 at the press and at one, two and three seconds, and activates both explosion objects at 3.5 seconds.

I also have to correct the class summary, which promises a countdown from 10, and the comment that states the 11-second figure as a fact. A test should cover several cases. It should pin that the defaults still give exactly 11 seconds from press to explosion. It should check that a configured start value is what the display shows on the press frame. A start of 0 should go straight to the final hold, and a negative start should be clamped to 0.

@@ -1,6 +1,7 @@
 /// <summary>
-/// On first contact, presses the button, shows both screens and counts down from 10 to 0 one second
-/// at a time, then switches on the explosion objects. Update mirrors timeLeft onto both countdown
+/// On first contact, presses the button, shows both screens and counts down from countdownSeconds
+/// (10 by default) to 0 one second at a time, holds 0 for finalDelay seconds (1 by default), then
+/// switches on the explosion objects. Update mirrors timeLeft onto both countdown
 /// displays every frame, so the coroutine only has to change that one field.
 /// </summary>
 [System.Serializable]
@@ -8,6 +9,11 @@
     public UnityEngine.GameObject explossion;
     public UnityEngine.GameObject explossionDamage;
     public float timeLeft;
+    // Whole seconds shown on the screens when the button is pressed; the countdown runs from here
+    // to 0. Values below 0 are treated as 0.
+    public int countdownSeconds;
+    // Seconds the screens hold 0 before the explosion objects switch on.
+    public float finalDelay;
     public UnityEngine.GameObject countDown1;
     public UnityEngine.GameObject countDown2;
     public UnityEngine.GameObject screen1;
@@ -15,6 +21,8 @@
     public bool Pressed;
     public SelfDestructButton() {
         this.timeLeft = 10f;
+        this.countdownSeconds = 10;
+        this.finalDelay = 1f;
     }
     public virtual System.Collections.IEnumerator OnCollisionEnter(UnityEngine.Collision other) {
         // Pressed is never reset, so later collisions do nothing and only one countdown ever runs.
@@ -25,29 +33,16 @@
             this.animation.Play();
             this.screen1.SetActive(true);
             this.screen2.SetActive(true);
-            // The displayed number drops by one each second, from 10 to 0, over ten seconds.
-            yield return new UnityEngine.WaitForSeconds(1);
-            this.timeLeft = 9;
-            yield return new UnityEngine.WaitForSeconds(1);
-            this.timeLeft = 8;
-            yield return new UnityEngine.WaitForSeconds(1);
-            this.timeLeft = 7;
-            yield return new UnityEngine.WaitForSeconds(1);
-            this.timeLeft = 6;
-            yield return new UnityEngine.WaitForSeconds(1);
-            this.timeLeft = 5;
-            yield return new UnityEngine.WaitForSeconds(1);
-            this.timeLeft = 4;
-            yield return new UnityEngine.WaitForSeconds(1);
-            this.timeLeft = 3;
-            yield return new UnityEngine.WaitForSeconds(1);
-            this.timeLeft = 2;
-            yield return new UnityEngine.WaitForSeconds(1);
-            this.timeLeft = 1;
-            yield return new UnityEngine.WaitForSeconds(1);
-            this.timeLeft = 0;
-            // A further second at 0 means the explosion comes 11 s after the press.
-            yield return new UnityEngine.WaitForSeconds(1);
+            // The displayed number starts at countdownSeconds and drops by one each second until
+            // it reaches 0.
+            this.timeLeft = UnityEngine.Mathf.Max(0, this.countdownSeconds);
+            while (this.timeLeft > 0) {
+                yield return new UnityEngine.WaitForSeconds(1);
+                this.timeLeft = this.timeLeft - 1;
+            }
+            // The screens then hold 0 for finalDelay seconds, so with the defaults the explosion
+            // comes 11 s after the press.
+            yield return new UnityEngine.WaitForSeconds(this.finalDelay);
             this.explossion.SetActive(true);
             // Both objects switch on together, so the visual blast and its damage start in the
             // same frame.
